A review whose score arrives as 4.0, 4.5 or "4" makes deserialization throw, so one oddly written score loses the whole response it came in. Such scores should be read as whole stars, with halves rounding up, while a score that is not a number should still be rejected.

Score is a plain int bound to the "score" key, and its own comment admits the weakness: under the default options a fractional or quoted number throws. System.Text.Json's int reader accepts 4 but not 4.0, although both are the same JSON number, and it takes "4" only when the options allow numbers in strings. Because the exception ends the whole deserialization, the other reviews in that response are lost as well.

Making the property a decimal would solve the fractional case, but it changes a public type, and the rating components work with Review objects, so Score should stay an int. The JsonNumberHandling attribute would cover "4" but still reject 4.0 and "4.5". A small converter attached to this one property handles both forms and leaves the other numbers alone. It has to accept strings itself, because a custom converter does not get the serializer's own number handling, and callers whose options already allow quoted numbers must not lose that.

With the present lines, 4 gives 4, while 4.5 throws and "4" throws under the default options. With the converter, 4 still gives 4, 4.0 and "4" give 4, 4.4 gives 4 and 4.5 gives 5. I round midpoints away from zero because the default banker's rounding would turn 4.5 into 4 but 3.5 into 4 as well, which is odd for stars. Parsing uses the invariant culture so that "4.5" means the same on every server.

Bad input should keep failing as a JsonException. Text such as "good" and values outside the int range therefore throw that explicitly, rather than leaking a FormatException or OverflowException from the parse or the cast. A null or a boolean is refused by the reader itself, and the serializer reports that as a JsonException too. Writing still emits a plain number. Tests should pin 4, 4.0, "4", 4.4, 4.5, 3.5, "good", null and a number too large for an int. The comment on Score has to change, since its claim no longer holds.

@@ -2,8 +2,10 @@
  * Plain data classes nested in Reviews, which holds no data itself. System.Text.Json fills the
  * tree ReviewResponse → ResponseContent → Bottomline, Pagination and a list of Review, each Review
  * with a User and a Comment, matching keys by JsonPropertyName. Keys not declared here are ignored
- * under the default options.
+ * under the default options. ScoreConverter is the one class with logic: it reads Review.Score.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Components.Prinoria.Models.Reviews
@@ -67,12 +69,31 @@
             public int Total { get; set; }
         }
 
+        /// <summary>
+        /// Reads a score sent as 4, 4.0 or "4" as whole stars; a half star rounds up.
+        /// </summary>
+        public class ScoreConverter : JsonConverter<int>
+        {
+            public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                bool isNumber = reader.TokenType == JsonTokenType.String
+                    ? decimal.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal score)
+                    : reader.TryGetDecimal(out score);
+                score = Math.Round(score, MidpointRounding.AwayFromZero);
+                return isNumber && score >= int.MinValue && score <= int.MaxValue ? (int)score : throw new JsonException();
+            }
+
+            public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+                => writer.WriteNumberValue(value);
+        }
+
         public class Review
         {
             /// <summary>
-            /// A fractional or quoted number makes deserialization throw under the default options.
+            /// Whole stars. Anything but a number or a quoted number throws JsonException.
             /// </summary>
             [JsonPropertyName("score")]
+            [JsonConverter(typeof(ScoreConverter))]
             public int Score { get; set; }
 
             /// <summary>
